Submitting a purchase order sends the cart as pretty-printed JSON, with a newline, indentation and a space after each colon for every property and line item. Large orders therefore upload noticeably more bytes than needed, often over mobile links. The body is also built as a string and then copied again into bytes. The order should go out as compact UTF-8 JSON with the same content and the same content type.

AddNetSuitePO turns the incoming JObject into the request body with postData.ToString() and wraps that string in a StringContent. In Newtonsoft, JToken.ToString() with no arguments writes indented output. So every nested object and every line-item array in the order picks up line breaks, leading spaces and a space after each colon. For a cart with many lines that whitespace is a sizeable share of the upload. It also costs two full copies in memory: first the indented string, then the UTF-8 byte array StringContent builds from it. Order submission is the path this helper exists for, and its payload grows with the cart. That makes it the one worth tightening.

I plan to have a JsonTextWriter write the JObject directly into a MemoryStream through a StreamWriter, and send the bytes with ByteArrayContent. A JsonTextWriter defaults to Formatting.None, and JObject.WriteTo emits the same tokens and values that ToString does, only without indentation. Passing postData.ToString(Formatting.None) to StringContent would also remove the whitespace, but it still builds an intermediate string and copies it. Writing straight to bytes avoids both. I am leaving GetPOIdByInternalId alone. It already serializes with JsonConvert.SerializeObject, which is compact by default, and it carries a single id, so there is nothing to gain there.

Two details must match what StringContent produced before. Content-Type has to stay "application/json; charset=utf-8", because StringContent with Encoding.UTF8 sets CharSet from the encoding's web name. I set the same MediaTypeHeaderValue by hand, which needs System.Net.Http.Headers, and the streams need System.IO. The body must also have no byte-order mark. StringContent never wrote one, but a StreamWriter built with Encoding.UTF8 would, so the writer uses new UTF8Encoding(false). Disposing the writers closes the MemoryStream. ToArray still works on a closed MemoryStream, so the bytes are read after the inner using block ends. Any exception while writing still falls into the existing catch and comes back as status 500, as before. The method's summary says it posts the JObject text unchanged, which is no longer true, so that comment needs rewording.

Take postData holding Vendor "V1" and an Items array with one object of Sku "A" and Qty 2. Today the server receives a multi-line body with two-space indentation per level and a space after each colon. After the change it receives {"Vendor":"V1","Items":[{"Sku":"A","Qty":2}]}, which is 45 characters, with identical values. A server that parses JSON should treat both the same, since only insignificant whitespace differs.

A test should capture the outgoing request for a nested order. It should check that the body parses back to a JObject deeply equal to postData, that it contains no newline characters, that its first byte is '{' and not a BOM, and that the Content-Type header reads application/json with charset utf-8.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.IO;
 using System.Text;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -40,8 +42,8 @@
         private Uri uri;
         
         /// <summary>
-        /// Posts the JObject text unchanged as the request body; on 200 the body string goes into
-        /// ReturnObj without parsing.
+        /// Posts the JObject's contents unchanged as compact UTF-8 JSON (no indentation); on 200
+        /// the body string goes into ReturnObj without parsing.
         /// </summary>
         public async Task<CommonVM> AddNetSuitePO(JObject postData)
         {
@@ -68,7 +70,21 @@
                 }
 
                 string mediaType = "application/json";
-                var content = new StringContent(postData.ToString(), Encoding.UTF8, mediaType);
+                // Write the order straight into UTF-8 bytes without indentation; postData.ToString()
+                // would build an indented string first and StringContent would then copy it again.
+                // No BOM is written, matching what StringContent sent.
+                byte[] body;
+                using (var stream = new MemoryStream())
+                {
+                    using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                    using (var jsonWriter = new JsonTextWriter(streamWriter))
+                    {
+                        postData.WriteTo(jsonWriter);
+                    }
+                    body = stream.ToArray();
+                }
+                var content = new ByteArrayContent(body);
+                content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = "utf-8" };
                 var response = await httpClient.PostAsync(uri, content);
 
                 String result = "";
